The highlighting converter treats every literal `<b>` in its text as a marker. A rename preview whose own text contains those characters, such as a generic type argument named `b`, therefore shows the wrong part in bold and loses the characters themselves. Callers have no means of saying that a tag is meant literally.

Give them a supported way to prepare arbitrary text so that it appears exactly as written, inside or outside the bold parts, while real markers keep working. It must be opt-in: converters configured as they are today must produce the same output as before.

The converter finds its bold parts by searching for the literal strings `<b>` and `</b>`. Whatever lies before an opening tag becomes a plain `Run`, whatever lies between the tags becomes a bold one, and the tags themselves are dropped. That works as long as the surrounding text never contains those characters. The namespace is `RenamePreview`, so the text is probably source code, and there `<b>` is a perfectly ordinary thing to meet.

Take the string `new List<b>(<b>foo</b>)`, where the caller means only `foo` to be bold. The first opening tag is found at index 8, which is the type argument, and the closing tag at 18. The present lines add `new List` as plain text, then `(<b>foo` in bold, then `)` as plain text. The type argument has vanished, the real opening marker is visible, and the parenthesis is bold by mistake. Nothing the caller writes in that string can prevent this.

One remedy the code suggests is to make the two tags configurable, since they are just string literals in two `IndexOf` calls. I don't think that solves the problem. Any other pair can also turn up in arbitrary text, so the caller would have to choose markers per string or hope for the best. It would also mean replacing the fixed offsets 3 and 4 with marker lengths and refusing empty markers. An escape removes the ambiguity altogether, whatever the text holds.

Guessing is the other temptation, for instance treating a `<b>` that is followed by another `<b>` as literal. That would change results for strings that are accepted today, and it would still fail for a lone literal tag next to a genuine closing one. The party that knows which tags are meant literally is the caller, so the caller should say so.

I therefore use the familiar entity form. A static `Escape` on `Highlighter` turns `&`, `<` and `>` into `&amp;`, `&lt;` and `&gt;`, and a Boolean property `DecodeEntities` tells the converter to turn them back for display. The scan itself needs no change, because an escaped `&lt;b&gt;` simply does not match `<b>`. Decoding happens afterwards, on each piece cut out between the tags, so a decoded tag can never be mistaken for a marker. Decoding the whole string before scanning would undo the escaping and bring the original problem straight back.

With the property set, the caller escapes the pieces and passes `new List&lt;b&gt;(<b>foo</b>)`. The opening tag is now found at index 18, after the parenthesis, and the closing one at 24. The first piece decodes to `new List<b>(` and is plain, `foo` is bold, and `)` is plain. That is exactly what the caller meant, and it comes out of the same index arithmetic as before.

The order of replacements matters in both directions. `Escape` must handle the ampersand first, otherwise it would escape the ampersands it has just written. Decoding must handle `&amp;` last. Source text that literally contains `&lt;` is escaped to `&amp;lt;`, and the decoder has to give back `&lt;`. If `&amp;` were replaced first, the intermediate result would be `&lt;` and the next replacement would turn it into `<`, which is not what the user wrote. I want a short comment at both places, because the order looks arbitrary otherwise.

The decoding is off by default, and that is the part I care about for compatibility. Today a string holding `&lt;` is displayed with those four characters, and some bindings may rely on that. With `DecodeEntities` left at false, each piece goes into its `Run` untouched, so existing converter resources keep their output. A plain settable property also suits XAML, where a converter is usually declared as a resource and can carry the setting as an attribute.

There are four places where a `Run` is built: the text before an opening tag, the bold text, the remainder after an opening tag with no closing one, and the remainder when no further tag is found. All four must decode, or a string would be shown half in entities and half in characters. I route them through one small private method, `ToDisplayText`, so the decision about the option is taken once. The unclosed case keeps its present meaning: the remainder, including the raw tag characters, is still plain text, and only entities within it are decoded.

I considered a decoder from the framework that understands every HTML entity. It would also translate things `Escape` never writes, such as `&nbsp;` or numeric references, and so accept a larger language than the converter's own counterpart produces. Keeping the two sides to the same three characters makes them exact inverses, which is easy to explain and to check. A caller who escapes quotes by other means would see `&quot;` unchanged, so the documentation says that the entities are the ones `Escape` writes.

Callers have to apply `Escape` to the pieces before putting markers around them, not to the finished string, since that would escape the real markers too and nothing would be bold. That is the likeliest misuse, so the summary on the method states it. Null input to `Escape` gives null back, so a missing name can be passed along without special treatment. `ConvertBack` continues to throw, as escaping has nothing to do with writing back.

Tests should pin down the `List<b>` string in both forms: the unescaped one with the default setting, giving today's three runs, and the escaped one with decoding on, giving the three runs described above. An escaped string with decoding off should show its entities verbatim. A round trip of `a &lt; b` through `Escape` and the converter should come back unchanged, which guards the replacement order. Finally, a string with an entity after an unclosed `<b>` and one with an entity after the last closing tag cover the two remainder branches, which would be the easiest to overlook.

@@ -2,7 +2,9 @@
  * Turns strings with <b>…</b> markers into WPF inline content and places it in a TextBlock.
  * Highlighter converts a bound string into a Span of Runs with the marked parts in bold. The
  * FormattedText attached property then makes such an Inline the TextBlock's only inline, so a
- * binding can pass text through the converter into that property.
+ * binding can pass text through the converter into that property. Text that may hold the marker
+ * characters literally is prepared with Highlighter.Escape and shown by a Highlighter whose
+ * DecodeEntities is set.
  */
 using System;
 using System.Windows;
@@ -14,10 +16,32 @@
 {
     /// <summary>
     /// This is a one-way converter: ConvertBack throws NotSupportedException, so it can only serve
-    /// bindings that never write back.
+    /// bindings that never write back. Tags in the text are always taken as markers; to show one
+    /// literally, pass the text through Escape and set DecodeEntities.
     /// </summary>
     public class Highlighter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// When true, the entities that Escape writes are shown as the characters they stand for,
+        /// inside and outside the bold parts. The default is false, which shows them unchanged.
+        /// </summary>
+        public bool DecodeEntities { get; set; }
+
+        /// <summary>
+        /// Replaces &amp;, &lt; and &gt; with entities, so that the result contains no tag. Apply
+        /// it to each piece of text before the bold markers are put around it, not to the finished
+        /// string, because that would escape the markers as well. Null yields null.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            if (text == null) return null;
+
+            // The ampersand goes first; otherwise the entities written here would be escaped again.
+            return text.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
+
         public object Convert(object value, System.Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -35,15 +59,17 @@
                     // 2 and "ab" is added; "</b>" is found at 7, bold "cd" (Substring(5, 2)) is
                     // added and the next index becomes 11; the next pass finds no tag and adds
                     // "e".
+                    // Entities are decoded only in the pieces cut out here, after the scan, so an
+                    // escaped "&lt;b&gt;" is never taken for a tag.
                     var index = text.IndexOf("<b>", nNextIndex, StringComparison.Ordinal);
                     if (index > -1) 
                     {
                         if( index - nNextIndex > 0)
-                            span.Inlines.Add(new Run( text.Substring(nNextIndex, index - nNextIndex)));
+                            span.Inlines.Add(new Run(ToDisplayText(text.Substring(nNextIndex, index - nNextIndex))));
                         var nClose = text.IndexOf("</b>", index, StringComparison.Ordinal);
                         if (nClose > -1)
                         {
-                            span.Inlines.Add(new Run(text.Substring(index + 3, nClose - index - 3)) { FontWeight = System.Windows.FontWeights.Bold });
+                            span.Inlines.Add(new Run(ToDisplayText(text.Substring(index + 3, nClose - index - 3))) { FontWeight = System.Windows.FontWeights.Bold });
                             nNextIndex = nClose + 4;
                         }
                         else
@@ -51,19 +77,33 @@
                             // When an opening tag has no closing tag, everything from the current
                             // position on is added as plain text, including the tag characters.
                             if (text.Length - nNextIndex > 0)
-                                span.Inlines.Add(new Run(text.Substring(nNextIndex, text.Length - nNextIndex)));
+                                span.Inlines.Add(new Run(ToDisplayText(text.Substring(nNextIndex, text.Length - nNextIndex))));
                             bEndOfText = true;
                         }
                     }
                     else
                     {
                         if (text.Length - nNextIndex > 0)
-                            span.Inlines.Add(new Run(text.Substring(nNextIndex, text.Length - nNextIndex)));
+                            span.Inlines.Add(new Run(ToDisplayText(text.Substring(nNextIndex, text.Length - nNextIndex))));
                         bEndOfText = true;
                     }
                 }
             }
             return span;
+        }
+
+        /// <summary>
+        /// Gives the text to show for one piece between tags: the piece itself, or the piece with
+        /// its entities decoded when DecodeEntities is set.
+        /// </summary>
+        private string ToDisplayText(string piece)
+        {
+            if (!DecodeEntities) return piece;
+
+            // The ampersand goes last, so that "&amp;lt;" becomes "&lt;" and not "<".
+            return piece.Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&amp;", "&");
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter,
